When no segment terminator is defined, a carriage return or line feed ends a segment, yet values containing one are written unescaped and would split the segment when read back. Such line breaks should be escaped like any other delimiter, or refused with error 1099 when no release character is set.

IsAnySeparator decides which characters EscapeInto protects, and it compares the character directly with GetSegmentTerminator(). With the terminator unset, that comparison only matches '\0'. IsSegmentTerminator has a wider rule for the same state: it also accepts '\r' and '\n'. So the two answers disagree exactly when line breaks take over as terminators, and a line break inside a value goes out looking like the end of a segment.

I want the escaping side to ask IsSegmentTerminator instead of repeating the comparison. Special handling of line breaks inside EscapeInto would also work, but it would leave IsAnySeparator giving the wrong answer and create another copy of the rule that could drift. The other comparisons in the expression stay as they are, so the element, repetition, release, component and sub-element characters match as before. With a terminator such as '~' set, IsSegmentTerminator matches only that character, so line breaks in values remain plain text.

Take '?' as release character, '+' as element separator and no segment terminator. Today "a\nb" comes out as "a\nb", because '\n' equals none of the fields; afterwards it becomes "a?\nb". A value with "\r\n" gets a release character before each of the two characters, since each one counts as a terminator by itself. With '~' as terminator, "a\nb" is still written unchanged.

The visible consequence is the case without a release character: a line break in a value then raises EdiException 1099 where it used to pass silently. That is the treatment every other unescapable separator already gets, and I prefer it to writing a broken segment, so the summary of EscapeInto should say so. EdiXmlWriter does clear the segment terminator on a Delimiters instance, so its output of multi-line values still has to be checked. Tests should pin "\n", "\r" and "\r\n" with the terminator unset, both with and without a release character, plus the '~' case where nothing changes.

@@ -168,16 +168,20 @@
         {
             // Unlike IsFieldDelimiter, this also matches the release character. The decimal mark
             // is not matched, as it is written as is inside numeric values. With a field unset,
-            // '\0' in the text matches too.
-            return character == GetSegmentTerminator() || character == this.GetElementSeparator() || character == GetRepetitionSeparator() || character == this.GetReleaseCharacter() || character == this.GetComponentSeparator() || character == GetSubElementSeparator();
+            // '\0' in the text matches too. IsSegmentTerminator also accepts '\r' and '\n' while
+            // the segment terminator is unset, so line breaks count as separators here in that
+            // case. With '~' set, only '~' matches as terminator.
+            return IsSegmentTerminator(character) || character == this.GetElementSeparator() || character == GetRepetitionSeparator() || character == this.GetReleaseCharacter() || character == this.GetComponentSeparator() || character == GetSubElementSeparator();
         }
 
         /// <summary>
         /// Appends text to builder and puts the release character before each character that
         /// IsAnySeparator matches. For example, with '?' as release character and '+' as element
-        /// separator, "a+b" becomes "a?+b". A null text appends nothing. If a separator turns up
-        /// while no release character is set, EdiException 1099 is thrown, and any characters
-        /// appended before that point stay in builder.
+        /// separator, "a+b" becomes "a?+b". While the segment terminator is unset, CR and LF are
+        /// escaped in the same way, each with its own release character, because they would end
+        /// the segment when read back. A null text appends nothing. If a separator, including
+        /// such a line break, turns up while no release character is set, EdiException 1099 is
+        /// thrown, and any characters appended before that point stay in builder.
         /// </summary>
         public void EscapeInto(string text, System.Text.StringBuilder builder)
         {
